The transaction detail row repeats the same multi-line setter for every column in its offline, custom, debit, check and fleet families. Only the field and the raised name vary, so a setter that stores into a neighbour's field or raises the wrong name is easy to miss. Please cut this repetition in those five families so that each property shows its field and its notification name at a glance. Bindings must notice nothing: same property names, same raised names including the oddly spelled ones, and a notification on every assignment, even when the value is unchanged. Leave other columns alone.

The twenty properties in these five families all have a setter of the same shape. It assigns value to a private string field, then calls Notify with a literal name. Spread over five lines each, that makes a hundred lines of setter code in which only two tokens per property carry any information: the field and the raised name.

The cause is simply that the store-then-notify step has no home of its own, so every property spells it out again. That matters most where the columns sit side by side with similar names. In the fleet run, _fleetDriverId, _fleetVehicleId and _fleetIdNo follow each other closely, and a setter that wrote to the neighbour's field would compile without complaint and look right on a quick read. All twenty are correct today; the weakness is that checking them is tedious.

The raised names make that checking more important, because they cannot be inferred from the property names. CheckAccountNo raises "Check_AccountNo", CheckRoutingData raises "Check_RoutingData", CheckCheckNo raises "Check_CheckNo", and FleetDriverId, FleetVehicleId and FleetIdNo raise "FleetDriverID", "FleetVehicleID" and "FleetIDNo". So six of the twenty differ from their property, while the other fourteen match. A reader needs the property, the field and the raised name close together to see which case applies.

I put the two steps into one private method, SetAndNotify, which takes the field by ref, the new value and the name to raise. Each setter becomes a single line in the same form as the getter above it, which already reads get { return ...; } on one line. The field appears in the getter and again directly below in the setter, so a mismatch between them stands out.

The obvious shorter variant is to let the compiler supply the name through CallerMemberName, or to write nameof on the property. I reject both for these families. Either would turn "Check_AccountNo" into "CheckAccountNo" and "FleetDriverID" into "FleetDriverId", and a listener comparing against the present spelling would silently stop reacting. Using it only for the fourteen matching names would leave two styles inside one family, which is worse to read than an explicit literal everywhere.

The other habit that comes with such a helper is to compare the old and new values and return early when they are equal. I leave that out on purpose. The present setters contain no comparison, so assigning the same text twice raises twice. Some listener may rely on that as a refresh, and removing it would be a behaviour change hidden inside a tidy-up. The comment on the new method states this, since the missing check would otherwise look like an oversight to the next person.

I also keep the method to plain strings rather than making it generic. Every field in these families is a string, and a type parameter would serve nothing here. It is private because only the setters of this class need to reach their own fields by ref; subclasses already have Notify, which is protected, for names of their own.

Take FleetDriverId set to "1042" on a fresh row. Under the present setter, _fleetDriverId becomes "1042" and Notify is called with "FleetDriverID". Under the new one, SetAndNotify receives a reference to _fleetDriverId, writes "1042" through it and calls Notify with "FleetDriverID". A handler that reads the property during the event gets "1042" in both cases, because the store still comes before the notification and the ref writes straight into the field rather than into a copy.

Now take CheckCheckNo set to null when it is already null. Today the field is assigned null and "Check_CheckNo" is raised. Afterwards the same assignment happens and the same name is raised, once. Null needs no special case, since nothing on this path dereferences the value, and an empty string or text with stray spaces is likewise stored exactly as given.

Order and re-entrancy deserve a thought as well. If a handler for "OfflineStatus" assigns OfflineStatus again, the nested assignment writes the field and raises before the outer call returns, as it does now. The helper holds no state and does nothing after Notify, so it adds no new way for nested calls to interfere. If a handler throws, the value is already stored and the exception leaves the setter, again as today.

For callers there is nothing to adapt. The report class XWebTransactionDetail keeps these rows in an ObservableCollection of ModelXWebTransactionDetail, and the element type keeps its name, its public properties and their types. Any binding on top of that collection probably listens for the names raised by each row, which is why I treat those literals as fixed, including the FleetOdomoter spelling that the property and its event share.

I limit the work to the offline, custom, debit, check and fleet families because each is a group of at least three columns with a shared prefix, which is where mixing up neighbours is most likely. OfflineTran and OfflineStatus sit apart from OfflineApprovalCode and OfflineDateTime, so that family is handled in two places. Columns outside these groups keep their current setters; the string ones can move to the same method later without affecting this step. The existing comments on the converted properties describe names and storage, and they all remain true.

A useful test attaches a handler to a new row, assigns a distinct value to each of the twenty properties, and checks three things per property: it reads back its own value, exactly one event is raised, and the name equals the literal used today. Distinct values matter, because they expose a setter that writes into a neighbour's field. One further case assigns the same text twice to one property, say DebitTraceNum, and expects two events.

Such a test should hold the expected names as a written table rather than deriving them by reflection from the property names, since the six spellings that differ would otherwise be reported as failures. The same test should pass both before and after the work, which makes it a fair check that only the shape of the code has moved. The class has to be reachable from the test project for this, and whether it already is still has to be checked.

@@ -234,11 +234,7 @@
         public string OfflineApprovalCode
         {
             get { return _offlineApprovalCode; }
-            set
-            {
-                _offlineApprovalCode = value;
-                Notify("OfflineApprovalCode");
-            }
+            set { SetAndNotify(ref _offlineApprovalCode, value, "OfflineApprovalCode"); }
         }
         /// <summary>
         /// Kept as a single string. It is not split into date and time the way RptDate and RptTime
@@ -247,11 +243,7 @@
         public string OfflineDateTime
         {
             get { return _offlineDateTime; }
-            set
-            {
-                _offlineDateTime = value;
-                Notify("OfflineDateTime");
-            }
+            set { SetAndNotify(ref _offlineDateTime, value, "OfflineDateTime"); }
         }
         /// <summary>
         /// ApprovedAmount and ApprovedAmount2 are separate strings. No sum or comparison is made
@@ -388,29 +380,17 @@
         public string CustomClerk
         {
             get { return _customClerk; }
-            set
-            {
-                _customClerk = value;
-                Notify("CustomClerk");
-            }
+            set { SetAndNotify(ref _customClerk, value, "CustomClerk"); }
         }
         public string CustomRcpt
         {
             get { return _customRcpt; }
-            set
-            {
-                _customRcpt = value;
-                Notify("CustomRcpt");
-            }
+            set { SetAndNotify(ref _customRcpt, value, "CustomRcpt"); }
         }
         public string CustomRegister
         {
             get { return _customRegister; }
-            set
-            {
-                _customRegister = value;
-                Notify("CustomRegister");
-            }
+            set { SetAndNotify(ref _customRegister, value, "CustomRegister"); }
         }
         /// <summary>
         /// Raises "POSEntryMode".
@@ -524,29 +504,17 @@
         public string DebitAccountType
         {
             get { return _debitAccountType; }
-            set
-            {
-                _debitAccountType = value;
-                Notify("DebitAccountType");
-            }
+            set { SetAndNotify(ref _debitAccountType, value, "DebitAccountType"); }
         }
         public string DebitReferenceNum
         {
             get { return _debitReferenceNum; }
-            set
-            {
-                _debitReferenceNum = value;
-                Notify("DebitReferenceNum");
-            }
+            set { SetAndNotify(ref _debitReferenceNum, value, "DebitReferenceNum"); }
         }
         public string DebitTraceNum
         {
             get { return _debitTraceNum; }
-            set
-            {
-                _debitTraceNum = value;
-                Notify("DebitTraceNum");
-            }
+            set { SetAndNotify(ref _debitTraceNum, value, "DebitTraceNum"); }
         }
         /// <summary>
         /// Raises "MICR".
@@ -567,29 +535,17 @@
         public string CheckAccountNo
         {
             get { return _checkAccountNo; }
-            set
-            {
-                _checkAccountNo = value;
-                Notify("Check_AccountNo");
-            }
+            set { SetAndNotify(ref _checkAccountNo, value, "Check_AccountNo"); }
         }
         public string CheckRoutingData
         {
             get { return _checkRoutingData; }
-            set
-            {
-                _checkRoutingData = value;
-                Notify("Check_RoutingData");
-            }
+            set { SetAndNotify(ref _checkRoutingData, value, "Check_RoutingData"); }
         }
         public string CheckCheckNo
         {
             get { return _checkCheckNo; }
-            set
-            {
-                _checkCheckNo = value;
-                Notify("Check_CheckNo");
-            }
+            set { SetAndNotify(ref _checkCheckNo, value, "Check_CheckNo"); }
         }
         /// <summary>
         /// Raises "XCTransactionID".
@@ -666,11 +622,7 @@
         public string FleetProducts
         {
             get { return _fleetProducts; }
-            set
-            {
-                _fleetProducts = value;
-                Notify("FleetProducts");
-            }
+            set { SetAndNotify(ref _fleetProducts, value, "FleetProducts"); }
         }
         /// <summary>
         /// Raises "FleetDriverID".
@@ -678,11 +630,7 @@
         public string FleetDriverId
         {
             get { return _fleetDriverId; }
-            set
-            {
-                _fleetDriverId = value;
-                Notify("FleetDriverID");
-            }
+            set { SetAndNotify(ref _fleetDriverId, value, "FleetDriverID"); }
         }
         /// <summary>
         /// Raises "FleetVehicleID".
@@ -690,11 +638,7 @@
         public string FleetVehicleId
         {
             get { return _fleetVehicleId; }
-            set
-            {
-                _fleetVehicleId = value;
-                Notify("FleetVehicleID");
-            }
+            set { SetAndNotify(ref _fleetVehicleId, value, "FleetVehicleID"); }
         }
         /// <summary>
         /// The property and the raised name are both spelled FleetOdomoter, so they match.
@@ -702,11 +646,7 @@
         public string FleetOdomoter
         {
             get { return _fleetOdomoter; }
-            set
-            {
-                _fleetOdomoter = value;
-                Notify("FleetOdomoter");
-            }
+            set { SetAndNotify(ref _fleetOdomoter, value, "FleetOdomoter"); }
         }
         /// <summary>
         /// Raises "FleetIDNo".
@@ -714,29 +654,17 @@
         public string FleetIdNo
         {
             get { return _fleetIdNo; }
-            set
-            {
-                _fleetIdNo = value;
-                Notify("FleetIDNo");
-            }
+            set { SetAndNotify(ref _fleetIdNo, value, "FleetIDNo"); }
         }
         public string FleetProdRestrictions
         {
             get { return _fleetProdRestrictions; }
-            set
-            {
-                _fleetProdRestrictions = value;
-                Notify("FleetProdRestrictions");
-            }
+            set { SetAndNotify(ref _fleetProdRestrictions, value, "FleetProdRestrictions"); }
         }
         public string FleetPromptCodes
         {
             get { return _fleetPromptCodes; }
-            set
-            {
-                _fleetPromptCodes = value;
-                Notify("FleetPromptCodes");
-            }
+            set { SetAndNotify(ref _fleetPromptCodes, value, "FleetPromptCodes"); }
         }
         /// <summary>
         /// OfflineTran and OfflineStatus are plain strings, not flags. Any text is stored.
@@ -744,20 +672,12 @@
         public string OfflineTran
         {
             get { return _offlineTran; }
-            set
-            {
-                _offlineTran = value;
-                Notify("OfflineTran");
-            }
+            set { SetAndNotify(ref _offlineTran, value, "OfflineTran"); }
         }
         public string OfflineStatus
         {
             get { return _offlineStatus; }
-            set
-            {
-                _offlineStatus = value;
-                Notify("OfflineStatus");
-            }
+            set { SetAndNotify(ref _offlineStatus, value, "OfflineStatus"); }
         }
         /// <summary>
         /// Kept apart from ApprovedAmount, so the original and approved figures can differ.
@@ -839,6 +759,17 @@
         }
 
         /// <summary>
+        /// Stores the value, then raises propName. There is no equality check, so an unchanged
+        /// value still raises. The name is passed in full because several raised names are not
+        /// spelled like their property.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, string propName)
+        {
+            field = value;
+            Notify(propName);
+        }
+
+        /// <summary>
         /// Protected rather than private, so a subclass can raise names for its own properties. It
         /// does nothing when no handler is attached.
         /// </summary>
